Several places that walk an optional list, such as a system part's parameters, the tool's parts or a project's coordinates, each spell out their own empty replacement collection for when that list is absent. On top of that, the loop that fills the input page decides which kind of field a parameter gets, binds it and places it, all nested in one body. Please say the empty-list rule once and separate making a field from placing it, so that both are easier to read and change. The screens, bindings, validation and selection must behave exactly as they do now.

The same thought appears six times here: if this list is absent, behave as if it is empty. Three loops say it for a part's SysteemOnderdeelParameters, one for the Parameters shown on the input page, one for the tool's SysteemOnderdelen, and LocatieUpdaten says it for the project's Coordinaten. Each time the full collection type is written out again, which makes the loop headers long and hides what is being walked.

The second awkward spot is the loop over visible parameters that fills OverzichtGrid. It adds a row, adds a label, declares an unassigned Veld, fills it in one of two branches, and then places it. The branches hold the interesting part: a switch bound to Bool, or a text box whose binding path and validation depend on which value is set. That choice has nothing to do with grid rows, yet it sits between two pieces of row handling.

For the lists I want one small generic helper, OfLeeg, which returns its argument or an empty sequence. It takes and returns IEnumerable, because every one of these places only enumerates or calls a LINQ operator on the result; nobody adds to the replacement collection. That needs the System.Collections.Generic import. Asking for an ObservableCollection instead would avoid the import, but it would tie the helper to a more specific type than any of these uses needs.

I considered a helper that takes a SysteemOnderdeel and returns its parameters. It would cover only three of the six cases, leaving the part list, the shown parameters and the coordinates with their own fallback. The generic form covers all of them and is no longer. The alternative of having the data classes never hold null would touch types elsewhere and probably how they are loaded, which is more than this clean-up should take on.

For the field I move the choice into ParameterVeld, which takes the Parameter and returns a FrameworkElement. With a return in the switch case, the else level disappears and the text box part reads straight down. It stays an instance method, since both kinds of field attach SimulatieWijziging as their handler. The loop keeps the row, the label and the placement, so the field still becomes a direct child of OverzichtGrid in the same row as its label.

Take a parameter whose Bool is true. Today the first branch creates a ToggleSwitch aligned right, binds IsChecked two-way to Bool and assigns it to Veld. Afterwards ParameterVeld returns that same switch with the same binding and handler, and the loop places it. A parameter with Bool false also gets a switch, because the test is against null and not against the value; I keep that test literally.

Now take a parameter with Bool, Int and String all null and Double holding the text "0.3". Today it gets a text box of width 80 bound to Double, with a DoubleValidation rule. It gets exactly that from ParameterVeld too. With Int equal to 2 the path is Int and no rule is added, before and after. The order of the tests, Int first and then String, matters for a parameter that has both, so the conditional expression goes over unchanged, as do ValidatesOnExceptions and the IsEnabled setting from Actief.

For the lists, consider a part whose SysteemOnderdeelParameters is null. OnderdeelParameters now walks a fresh empty collection and returns an empty result; with OfLeeg it walks an empty sequence and returns the same. In LocatieUpdaten a null Coordinaten gives false from Any in both forms when Proeven is true. A list that is present is passed through as the same object, so its order is untouched and enumeration works on the live collection as before.

One language detail deserves care: ParameterVeld has a local called Binding in its outer scope, while the switch case above it writes new Binding("Bool"). That is a type position, so the local does not interfere, just as the local's own initialiser already uses the type name. The loads and LocatieUpdaten are called without arguments from the simulation reading and editing code, and their signatures stay as they are.

A test should pin down the kind of field for each sort of value: a switch for Bool true and false, a text box bound to Int, String or Double, and the validation rule only in the last case. It should also check that label and field share a grid row, and that an absent parameter list adds no rows. For the overview selection, a tool without parts should load without an exception. Since these are WPF controls, such tests need an STA thread; comparing the input page of one tool by hand is a reasonable extra check.

@@ -1,6 +1,7 @@
 using MahApps.Metro.Controls;
 using Microsoft.Maps.MapControl.WPF;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -50,7 +51,7 @@
                     ViewModel.Input.FonteinParameters = OnderdeelParameters(Onderdeel);
                 }
 
-                foreach (SysteemOnderdeelParameter Parameter in Onderdeel.SysteemOnderdeelParameters ?? new ObservableCollection<SysteemOnderdeelParameter>())
+                foreach (SysteemOnderdeelParameter Parameter in OfLeeg(Onderdeel.SysteemOnderdeelParameters))
                 {
                     if (Onderdeel.Blootstelling)
                     {
@@ -152,42 +153,53 @@
                 Voorziening Voorziening = ViewModel.Input.Voorzieningen.Where(Parameter => Parameter.Onderdeel == Onderdeel).FirstOrDefault();
                 ObservableCollection<Parameter> Parameters = Onderdeel.Fontein ? ViewModel.Input.FonteinParameters : Voorziening?.Parameters;
 
-                foreach (Parameter Parameter in (Parameters ?? new ObservableCollection<Parameter>()).Where(SubParameter => SubParameter.Zichtbaar))
+                foreach (Parameter Parameter in OfLeeg(Parameters).Where(SubParameter => SubParameter.Zichtbaar))
                 {
                     OverzichtGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     Label Omschrijving = new Label { Content = Parameter.Omschrijving ?? Parameter.Naam, HorizontalAlignment = HorizontalAlignment.Left };
                     Grid.SetRow(Omschrijving, OverzichtGrid.RowDefinitions.Count - 1);
                     OverzichtGrid.Children.Add(Omschrijving);
 
-                    FrameworkElement Veld;
-
-                    if (Parameter.Bool != null)
-                    {
-                        ToggleSwitch Schakelaar = new ToggleSwitch { HorizontalAlignment = HorizontalAlignment.Right };
-                        Schakelaar.SetBinding(ToggleSwitch.IsCheckedProperty, new Binding("Bool") { Source = Parameter, Mode = BindingMode.TwoWay });
-                        Schakelaar.IsCheckedChanged += SimulatieWijziging;
-                        Veld = Schakelaar;
-                    }
-                    else
-                    {
-                        // Numbers kept as text are checked as numbers; choices and text are not.
-                        Binding Binding = new Binding(Parameter.Int != null ? "Int" : Parameter.String != null ? "String" : "Double") { Source = Parameter, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, ValidatesOnExceptions = true };
-
-                        if (Parameter.Int == null && Parameter.String == null)
-                        {
-                            Binding.ValidationRules.Add(new DoubleValidation());
-                        }
-
-                        TextBox Tekstvak = new TextBox { Width = 80, HorizontalAlignment = HorizontalAlignment.Right, IsEnabled = Parameter.Actief };
-                        Tekstvak.SetBinding(TextBox.TextProperty, Binding);
-                        Tekstvak.TextChanged += SimulatieWijziging;
-                        Veld = Tekstvak;
-                    }
-
+                    FrameworkElement Veld = ParameterVeld(Parameter);
                     Grid.SetRow(Veld, OverzichtGrid.RowDefinitions.Count - 1);
                     OverzichtGrid.Children.Add(Veld);
                 }
             }
+        }
+
+        /// <summary>
+        /// The input field of a parameter: a switch for a yes/no value, else a text field.
+        /// </summary>
+        private FrameworkElement ParameterVeld(Parameter Parameter)
+        {
+            if (Parameter.Bool != null)
+            {
+                ToggleSwitch Schakelaar = new ToggleSwitch { HorizontalAlignment = HorizontalAlignment.Right };
+                Schakelaar.SetBinding(ToggleSwitch.IsCheckedProperty, new Binding("Bool") { Source = Parameter, Mode = BindingMode.TwoWay });
+                Schakelaar.IsCheckedChanged += SimulatieWijziging;
+                return Schakelaar;
+            }
+
+            // Numbers kept as text are checked as numbers; choices and text are not.
+            Binding Binding = new Binding(Parameter.Int != null ? "Int" : Parameter.String != null ? "String" : "Double") { Source = Parameter, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, ValidatesOnExceptions = true };
+
+            if (Parameter.Int == null && Parameter.String == null)
+            {
+                Binding.ValidationRules.Add(new DoubleValidation());
+            }
+
+            TextBox Tekstvak = new TextBox { Width = 80, HorizontalAlignment = HorizontalAlignment.Right, IsEnabled = Parameter.Actief };
+            Tekstvak.SetBinding(TextBox.TextProperty, Binding);
+            Tekstvak.TextChanged += SimulatieWijziging;
+            return Tekstvak;
+        }
+
+        /// <summary>
+        /// The list itself, or an empty one when it is absent.
+        /// </summary>
+        private static IEnumerable<T> OfLeeg<T>(IEnumerable<T> Lijst)
+        {
+            return Lijst ?? Enumerable.Empty<T>();
         }
 
         /// <summary>
@@ -204,7 +216,7 @@
             string[] Keuzes = { "led", "led2", "ovl", "drl", "drl2", "wos", "elm_pos", "fou_aan", "dbt_hgt_led", "dbt_hgt_led2", "dbt_hgt_ovl" };
             ObservableCollection<Parameter> Parameters = new ObservableCollection<Parameter>();
 
-            foreach (SysteemOnderdeelParameter OnderdeelParameter in Onderdeel.SysteemOnderdeelParameters ?? new ObservableCollection<SysteemOnderdeelParameter>())
+            foreach (SysteemOnderdeelParameter OnderdeelParameter in OfLeeg(Onderdeel.SysteemOnderdeelParameters))
             {
                 Parameter Parameter = new Parameter { Naam = OnderdeelParameter.Code, Omschrijving = OnderdeelParameter.Omschrijving, Zichtbaar = OnderdeelParameter.Zichtbaar, Actief = OnderdeelParameter.Actief, Opslaan = OnderdeelParameter.Opslaan, Optioneel = OnderdeelParameter.Optioneel, Definition = OnderdeelParameter.ParameterCode ?? OnderdeelParameter.Code, GUID = OnderdeelParameter.Code };
 
@@ -254,9 +266,9 @@
                 }
             }
 
-            foreach (SysteemOnderdeel Onderdeel in ViewModel.Static.Instellingen.ActieveRekentool.SysteemOnderdelen ?? new ObservableCollection<SysteemOnderdeel>())
-            {
-                foreach (SysteemOnderdeelParameter Parameter in Onderdeel.SysteemOnderdeelParameters ?? new ObservableCollection<SysteemOnderdeelParameter>())
+            foreach (SysteemOnderdeel Onderdeel in OfLeeg(ViewModel.Static.Instellingen.ActieveRekentool.SysteemOnderdelen))
+            {
+                foreach (SysteemOnderdeelParameter Parameter in OfLeeg(Onderdeel.SysteemOnderdeelParameters))
                 {
                     Parameter.OverzichtSelectie = Document.SelectNodes("/overzicht/parameter").Cast<XmlNode>().Any(Node => Node.Attributes["onderdeel"]?.Value == Onderdeel.Omschrijving && Node.Attributes["code"]?.Value == Parameter.Code);
                 }
@@ -274,7 +286,7 @@
             bool Proeven = ViewModel.Static.Instellingen.ActieveRekentool.Proeven;
             Simulatie Simulatie = ViewModel.Static.Instellingen.ActieveSimulatie;
             bool LocatiesAanwezig = Proeven
-                ? (ViewModel.Static.Instellingen.ActieveProject.Coordinaten ?? new ObservableCollection<Coordinaat>()).Any(Parameter => !string.IsNullOrWhiteSpace(Parameter.Breedtegraad) || !string.IsNullOrWhiteSpace(Parameter.Lengtegraad))
+                ? OfLeeg(ViewModel.Static.Instellingen.ActieveProject.Coordinaten).Any(Parameter => !string.IsNullOrWhiteSpace(Parameter.Breedtegraad) || !string.IsNullOrWhiteSpace(Parameter.Lengtegraad))
                 : !string.IsNullOrWhiteSpace(Simulatie.Breedtegraad) && !string.IsNullOrWhiteSpace(Simulatie.Lengtegraad);
 
             LocatieOffline.Visibility = Online ? Visibility.Collapsed : Visibility.Visible;
